DeletePz, DeleteHit and DeleteTrKi free an object's memory only if the teardown call before it returns normally. When that call throws, the memory is never released, even though the caller set bit 0 of flags to ask for it. The caller gets an exception instead of the pointer and has no sign that the block is still allocated, so it leaks. A requested free should happen whether or not teardown succeeds, and the original exception should still reach the caller. Calls without bit 0, and calls whose teardown succeeds, must behave as they do today.

The three methods share one shape. Each runs a teardown routine on the object (fvo for pz, gyy for Hit, fxi for ki through an aej pointer), then tests bit 0 of flags, frees the memory if the bit is set, and returns the pointer. The teardown call and the free are plain consecutive statements, so the free depends on the teardown returning normally. If it throws, control leaves the method before flags is even looked at.

That is the wrong dependency. Bit 0 is the caller's instruction that the storage goes away together with the object, and a failure while tearing down the contents does not alter who owns the storage. C++ treats a delete expression the same way: the deallocation function is called even when the destructor exits with an exception. These methods combine teardown and deallocation in just that manner, so I want them to keep the same promise.

Take DeletePz with flags equal to 3. If fvo returns, 3 & 1 is 1, the memory is freed and the pointer comes back, both now and afterwards. If fvo throws, the present code never reaches the test and the block stays allocated. With the new code the test runs on the way out, the block is freed, and the same exception continues to the caller. With flags equal to 2 and a throwing fvo, 2 & 1 is 0, so nothing is freed under either version; the caller kept ownership of the storage and still has it.

I put the teardown call in a try block and the flag test with its delete in the finally block. A catch that frees and rethrows would also work, but it needs a second copy of the test and the delete for the normal path, and two copies can drift apart. Freeing before teardown is not an option, because the routine is handed the object's address and would be working on released memory. Swallowing the exception would hide the failure and return a pointer as though all had gone well. The finally block keeps one free, in its present position after teardown, and leaves the exception alone.

I also considered a shared helper for the three methods. Each one calls a different routine on a different pointer type, and fxi needs a cast as well, so a helper would need delegates over pointer types or untyped pointers. For a few lines per method that costs more clarity than it saves, so I repeat the same small structure in each.

One consequence matters to callers. After an exception from a call with bit 0 set, the memory is gone, so a caller that catches the exception and then frees the block itself would now free it twice. I doubt any code does this, since asking for the free already hands the block over, but the call sites should be checked for it. Whether fvo, gyy and fxi can throw in practice also has to be checked; the fix costs nothing on the normal path if they never do. Should delete itself throw inside the finally block, its exception would replace the first one, which I accept because a failing free is the more serious fault.

The summary on DeletePz has to change too. It says the pointer is returned either way, which refers to the flag but reads as if it covered every outcome. I reword it to say that the free happens even if fvo throws, that the exception then reaches the caller, and that DeleteHit and DeleteTrKi follow the same rule. The example comment about flags 1 or 3 against 0 or 2 stays correct, so it moves along with the test.

A test should pin down both dimensions for each method: teardown returning or throwing, and bit 0 set or clear. The case that fails today is a throwing teardown with bit 0 set, where the block must be released exactly once and the caller must see the original exception. The other three combinations guard what must not move: no free when the bit is clear, and the same pointer returned whenever teardown succeeds.

@@ -586,37 +586,56 @@
 	}
 
 	/// <summary>
-	/// Calls fvo on the pz object first, then frees its memory only when bit 0 of flags is set. The
-	/// pointer is returned either way, even after it has been freed.
+	/// Calls fvo on the pz object first, then frees its memory only when bit 0 of flags is set, even
+	/// if fvo throws; the exception then reaches the caller. Otherwise the pointer is returned, also
+	/// after it has been freed. DeleteHit and DeleteTrKi follow the same rule.
 	/// </summary>
 	internal unsafe static void* DeletePz(pz* pointer, uint flags)
 	{
-		Module1.fvo(pointer);
-		// Example: flags 1 or 3 run fvo and free the memory; flags 0 or 2 run only fvo and leave
-		// the memory allocated.
-		if ((flags & 1U) != 0U)
-		{
-			delete(pointer);
+		try
+		{
+			Module1.fvo(pointer);
+		}
+		finally
+		{
+			// Example: flags 1 or 3 run fvo and free the memory; flags 0 or 2 run only fvo and leave
+			// the memory allocated.
+			if ((flags & 1U) != 0U)
+			{
+				delete(pointer);
+			}
 		}
 		return pointer;
 	}
 
 	internal unsafe static void* DeleteHit(Hit* pointer, uint flags)
 	{
-		Module1.gyy(pointer);
-		if ((flags & 1U) != 0U)
-		{
-			delete(pointer);
+		try
+		{
+			Module1.gyy(pointer);
+		}
+		finally
+		{
+			if ((flags & 1U) != 0U)
+			{
+				delete(pointer);
+			}
 		}
 		return pointer;
 	}
 
 	internal unsafe static void* DeleteTrKi(ki* pointer, uint flags)
 	{
-		Module1.fxi((aej*)pointer);
-		if ((flags & 1U) != 0U)
-		{
-			delete(pointer);
+		try
+		{
+			Module1.fxi((aej*)pointer);
+		}
+		finally
+		{
+			if ((flags & 1U) != 0U)
+			{
+				delete(pointer);
+			}
 		}
 		return pointer;
 	}
